The fire explosion deals the same skill damage to every target its circle touches. An enemy clipped at the very rim takes as much as one standing on the centre, so aiming well earns nothing and the size of the blast is hard to balance.

Let designers choose in the Inspector how much damage remains at the rim and how far out full damage reaches, with a smooth drop between. Selecting the object in the Scene view should outline the full-damage zone whenever a drop is set. Explosions nobody tunes must deal what they deal today, and ailments and stones should not change.

What a target takes at the moment depends on the skill and on whether the attack is critical, never on position. By the time ProcessHit is called, dm has been raised by the 1.5 factor if the attack was critical, and it goes straight through. The collider acts as a plain yes or no: once a HitPoint overlaps it during the 0.05 s window, how well the blast was placed has no further say.

What I want is a rate between 0 and 1, multiplied into dm just before ProcessHit. Two numbers describe it in a way a designer can think about: the share of damage left at the rim, and the share of the radius that still gets full damage. Between the two the rate falls linearly. I prefer that to an AnimationCurve, because a curve on a prefab is harder to compare between skills and easy to leave in a shape that raises damage by accident.

The defaults matter more than the formula. The rim share starts at 1, and the rate method returns exactly 1 in that case before it measures anything, so dm reaches ProcessHit unchanged. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the old result holds. The inner share starts at 0.5, which has no effect until someone lowers the rim share. The calling skill fetches this component, passes its parent info and calls Init with no arguments, and none of that needs to change.

Take a blast with a world radius of 2, a rim share of 0.4 and an inner share of 0.5. A target whose nearest point is 1.5 from the centre sits at 0.75 of the radius, halfway between the inner ring and the rim, so its rate is 0.7. If dm is 100 before any critical, ProcessHit receives 100 today and would receive 70. On a critical it receives 150 today and would receive 105. A target that covers the centre keeps the full 100 or 150 with the same settings, and one that only grazes the rim drops to 40 or 60.

Distance needs a sensible point on the target. Its pivot would be unfair to large enemies: a wide body covering the centre may have its pivot far out and would be treated as a near miss. I take the nearest point of the target collider's bounds instead, which gives distance zero whenever those bounds contain the centre. Bounds are an axis-aligned box, so a round target approached diagonally is judged slightly closer than it really is. That error favours the attacker, is small for ordinary hit shapes, and avoids depending on a newer physics call that the project's Unity version may not have.

The blast's own centre and radius should not come from its collider's bounds, because Unity reports empty bounds for a disabled collider and this one is switched on only briefly. I work them out from the transform, the collider offset and its radius, scaled by the larger absolute x or y scale, which is how a circle collider behaves under uneven scaling. CheckOnce is the right moment, immediately before it enables the collider: the values are then ready for the first trigger callback, and each blast measures afresh, so a child taken from a pool and placed elsewhere does not carry over an old position.

A few extremes need to behave. A collider that overlaps by a hair beyond the radius gives a ratio slightly over 1, and InverseLerp clamps it, so damage never drops below the rim share. If the inner share is set to 1, the range collapses and InverseLerp returns 0, which means full damage everywhere, as that setting suggests. A radius of zero would divide by zero, so that case returns 1 as well. The Range attributes keep both settings between 0 and 1 in the Inspector.

Only damage should scale. ProcessStatusAilments keeps receiving the same ailment type and step, because weakening an ailment is a separate balance decision and that call takes no strength I could safely scale. Stones still get their plain state check. The factor also sits after the critical step, though as everything is a multiplication the order does not affect the balance.

An inner share is hard to judge as a bare number, so selecting the object draws a wire circle at the full-damage radius. It shares the measuring method with the hit code, so the outline and the damage cannot drift apart. It draws nothing while the rim share is 1, since there is no drop to show. The base class probably has no OnDrawGizmosSelected of its own, but that is worth checking, because this one would hide it.

A test should first pin the default: with a rim share of 1, targets at the centre and at the rim pass the same dm to ProcessHit. With 0.4 and 0.5, it should check rates of 1 at the centre and on the inner ring, 0.7 at three quarters of the radius and 0.4 at the rim. A scaled object with a collider offset deserves a case of its own, as does a wide target whose pivot lies far from the centre it covers.

@@ -1,7 +1,8 @@
 /*
  * Runs one delayed fire explosion. A target area fades in over 1 s with the collider off. The
  * explosion sprite then plays with a sound, and the collider is on for only 0.05 s, so each target
- * overlapping then is hit once. After the clip ends, the child hands itself back through
+ * overlapping then is hit once. Damage can fall off towards the rim, which is off by default (see
+ * edgeDamageRate). After the clip ends, the child hands itself back through
  * ActionBeforeDispose. Init starts the sequence.
  */
 using System.Collections;
@@ -10,7 +11,18 @@
 
 public class FireExplosionChild : SkillChildBase
 {
+    // Share of the damage left at the rim of the blast. 1 means no falloff.
+    [SerializeField, Range(0f, 1f)]
+    float edgeDamageRate = 1f;
+    // Share of the blast radius, from the centre, that still takes full damage.
+    [SerializeField, Range(0f, 1f)]
+    float fullDamageRange = 0.5f;
+
     Coroutine procCheck;
+    // World space circle of the current blast.
+    Vector2 blastCenter;
+    float blastRadius;
+
     public void Init()
     {
         StartCoroutine(Anim());
@@ -54,6 +66,8 @@
     }
     IEnumerator CheckOnce(CircleCollider2D cold)
     {
+        // Measured before the collider goes on, so the first trigger callback can use it.
+        MeasureBlast(cold);
         cold.enabled = true;
         yield return new WaitForSeconds(0.05f);
         cold.enabled = false;
@@ -61,8 +75,8 @@
         procCheck = null;
     }
     /// <summary>
-    /// HitPoints take skill damage (1.5x on a critical) and ailments. Walls do nothing, and stones
-    /// get their state check.
+    /// HitPoints take skill damage (1.5x on a critical, scaled by the falloff) and ailments. Walls
+    /// do nothing, and stones get their state check.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -74,6 +88,7 @@
             {
                 dm = dm * 1.5f;
             }
+            dm = dm * GetFalloffRate(collision);
             collision.GetComponent<HitPoint>().ProcessHit(Ctrl.Player, dm, null, crit);
             collision.GetComponent<HitPoint>().ProcessStatusAilments(Ctrl.Player, Skill.eStatusAilmentsType, Skill.nStep);
         }
@@ -86,4 +101,37 @@
             collision.gameObject.GetComponent<StoneBaseCtrl>().CheckStateAndAction();
         }
     }
+    void MeasureBlast(CircleCollider2D cold)
+    {
+        // A circle collider follows the larger of the two axis scales.
+        Vector3 scale = transform.lossyScale;
+        blastCenter = transform.TransformPoint(cold.offset);
+        blastRadius = cold.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+    /// <summary>
+    /// 1 inside the full damage range, then down to edgeDamageRate at the rim. The nearest point of
+    /// the target counts, so a large target covering the centre takes full damage.
+    /// </summary>
+    float GetFalloffRate(Collider2D target)
+    {
+        if (edgeDamageRate >= 1f || blastRadius <= 0f)
+        {
+            return 1f;
+        }
+        Vector2 near = target.bounds.ClosestPoint(blastCenter);
+        float dist = Vector2.Distance(blastCenter, near) / blastRadius;
+        return Mathf.Lerp(1f, edgeDamageRate, Mathf.InverseLerp(fullDamageRange, 1f, dist));
+    }
+    // Outlines the full damage range in the Scene view while a falloff is set.
+    void OnDrawGizmosSelected()
+    {
+        CircleCollider2D cold = gameObject.GetComponent<CircleCollider2D>();
+        if (cold == null || edgeDamageRate >= 1f)
+        {
+            return;
+        }
+        MeasureBlast(cold);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(blastCenter, blastRadius * fullDamageRange);
+    }
 }
